When the running Visual Studio version is not recognised, the TFS loader still probes the Team Foundation assemblies by bare, unversioned name. This can pull an arbitrary copy into the shell and log it as found. Report only the unsupported version and probe nothing else.

The list of required assemblies starts with an empty suffix, and each recognised version replaces it with its own, such as SUFFIX_8 or SUFFIX_11. The final else branch only adds a FailedToLocateAssembly and falls through to the AddRange call with the suffix still empty. As the comment there admits, the short names are then probed without a version. The overall answer is already settled as false at that point, so those probes cannot change it.

They are not harmless, though. A probe most likely goes through Assembly.Load, and a name without a version or key token can bind to whichever copy the process can reach. That would bring Team Foundation assemblies into the shell for a plug-in that is never going to load, and probably report them as found right beside the message that the version is unsupported.

Take a Visual Studio version of 12.0, which should match none of the four checks. Today the list holds the failing locator followed by one entry per bare short name. With the branch returning as soon as the failing locator is added, the list holds that locator alone. For 10.0 the suffix becomes SUFFIX_10 as before, the else branch is never entered, and the same versioned names are probed. Because every path that reaches AddRange has now assigned a suffix, the variable no longer needs an empty default, and the compiler will object if someone later adds a version branch and forgets to set it. Skipping the probes in the checking loop instead would leave this list describing assemblies nobody can name properly, so I prefer to stop where the version is decided.

The visible difference is a shorter log for unsupported versions: no lines about individual assemblies, since there is no known version to look for. The comments on the suffix and on the failing locator have to say this too. A test should pin down that an unrecognised version yields a failed check with no short name probed, and that a recognised version still probes its suffixed names.

@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// Added for an unrecognised version. It always reports false, so CheckRuntimeInternal fails
-    /// for that version.
+    /// The only locator used for an unrecognised version. It always reports false, so
+    /// CheckRuntimeInternal fails for that version without probing any Team Foundation assembly.
     /// </summary>
     class FailedToLocateAssembly : AssemblyLocator {
       public override bool IsAssemblyFound() {
@@ -154,9 +154,10 @@
       get {
         var result = new List<AssemblyLocator>();
 
-        // For an unrecognised version the suffix stays empty, so the short names are probed
-        // without a version. The failing locator already makes the overall check false.
-        string suffix = string.Empty;
+        // The short names are only ever probed together with a version suffix. A bare name could
+        // bind to an arbitrary copy and load it into the shell. There is no default on purpose:
+        // every branch below has to assign the suffix or return.
+        string suffix;
 
         if (IsVsVersion(SupportedVsVersions.VS80)) {
           suffix = SUFFIX_8;
@@ -167,7 +168,9 @@
         } else if (IsVsVersion(SupportedVsVersions.VS11_0)) {
           suffix = SUFFIX_11;
         } else {
-            result.Add(new FailedToLocateAssembly());
+          // There is no version to look for, so the failing locator is the whole answer.
+          result.Add(new FailedToLocateAssembly());
+          return result;
         }
 
         result.AddRange(
